The tests follow a dotted Source path only in the default mode, and only from model to view. Nothing checks that a two-way binding through a path like Child.Name writes view changes back to the inner object rather than the outer one. Nothing checks int-to-string conversion at the end of a path, or that the parser keeps a dotted Source whole. Please add cases for these.

Today the dotted-path coverage is one test, BindingFactory_FollowsADottedPath. It binds Child.Name with no Mode and checks that a change on model.Child.Name reaches the view. The two-way coverage, TwoWayBinding_CarriesChangesBothWaysConvertingIntAndString, uses only top-level properties: Name, and Count with its int/string conversion. Nothing combines the two. Writing back along a path is the harder direction. The factory has to resolve the last object on the path, model.Child, and set Name or Count on it. Setting a same-named property on the data context would be wrong. Model has both Name and Count at every level, so a factory that resolved only the first segment, or the wrong object, could still pass every current test.

I want a new test that mirrors the top-level two-way test over Child. The model is new Model { Child = new Model { Name = "a", Count = 5 } }, with two views bound in TwoWay mode to Child.Name and Child.Count. Right after binding, countView.Text should be "5". After model.Child.Name = "b", nameView.Text should be "b". After nameView.Text = "c" and countView.Text = "7", the inner model should hold ("c", 7). The outer model.Name was never set, so it must still be null. That null check catches a write-back that lands on the data context instead of on Child. Copying the shape of the existing two-way test keeps the two easy to compare and reuses the tuple-assert style already in the file.

The Model comment says Child does not notify, so replacing Child would raise nothing. I deliberately do not replace Child in the new test. Whether a binding re-resolves its path after Child is swapped is a separate question, and the current types cannot observe it. Only properties on the inner model change, and those go through SetProperty, so notification is well defined.

On the parser side, BindingParser_ParsesABindingString checks only single-segment Source values: Name, and Owner inside the nested Self expression. Parsing is the other half of this feature. If the parser split on '.' or cut the value short, the factory tests would fail in a confusing way. I add one assertion there: parsing "{Binding Source=Child.Name,Target=Text}" gives a Source of exactly "Child.Name". It is a single line, placed next to the other parser assertions rather than in a separate test.

I loosen or remove no existing assertion. Both additions only add checks against behaviour the other tests already imply: dotted paths, TwoWay mode and int conversion each work on their own. If the new two-way path test fails, the gap is real and sits in how the factory resolves the target object for write-back.

@@ -72,6 +72,8 @@
             // Spaces around '=' and after commas must parse the same as the compact form.
             var spaced = parser.Parse("{Binding Source = Name, Target = Text, Mode = TwoWay, DataContext = {Self Source = Owner}}");
             Assert.Equal(("Name", "Text", BindingMode.TwoWay, "Owner"), (spaced.Source, spaced.Target, spaced.Mode, spaced.DataContext.Source));
+            // A dotted Source is kept whole as a path, not split or cut at the dot.
+            Assert.Equal("Child.Name", parser.Parse("{Binding Source=Child.Name,Target=Text}").Source);
             Assert.True(parser.IsBinding("{Binding Target=Text}"));
             Assert.False(parser.IsBinding("Text"));
         }
@@ -160,6 +162,29 @@
         }
 
         [Fact]
+        public void TwoWayBinding_WritesBackThroughADottedPath()
+        {
+            var model = new Model { Child = new Model { Name = "a", Count = 5 } };
+            var nameView = new View();
+            var countView = new View();
+
+            // Both directions go through Child: a change on the inner model reaches the view, and a
+            // change on the view is written to the inner model, converting "7" to the int 7.
+            Bind("{Binding Source=Child.Name,Target=Text,Mode=TwoWay}", model, nameView);
+            Bind("{Binding Source=Child.Count,Target=Text,Mode=TwoWay}", model, countView);
+            Assert.Equal("5", countView.Text);
+
+            model.Child.Name = "b";
+            Assert.Equal("b", nameView.Text);
+            nameView.Text = "c";
+            countView.Text = "7";
+
+            Assert.Equal(("c", 7), (model.Child.Name, model.Child.Count));
+            // The outer model's own Name is never written.
+            Assert.Null(model.Name);
+        }
+
+        [Fact]
         public void BindingFactory_BindsAnEventToACommandAndNoSourceToTheDataContext()
         {
             var saves = 0;
